Picking the exact key colour from the screen does not update the keyer as one colour. The three boxes for hue, saturation and lightness are filled one after another, and each fill reaches the keyer on its own. The keyer therefore briefly receives colours that nobody picked, such as the new hue with the old saturation and lightness. Each of those starts a calculation, and the swatch flickers through them. A pick should reach the keyer once, with all three picked values together. Picking the colour that is already set should change nothing.

The exact colour of the General tab lives in three number boxes: hueNumberUserControl, saturationNumberUserControl and lightnessNumberUserControl. All three share ExactColorNumberUserControlNumberChanged. Whichever box raised the event, that handler reads all three boxes and copies their values into keyer.Hue, keyer.Saturation and keyer.Lightness. It converts them to RGB for exactColorPanel, shows the calculation progress bar when a video is loaded, and sets ProjectChanged. When the user types into one box, this works well, because the other two boxes already hold the values the user means.

PickColorButtonClick breaks that assumption. It captures the screen, shows the capture form, converts CapturedColor to HSL, and then assigns the three rounded values to the boxes in turn. Those boxes probably raise NumberChanged whenever their Value changes, as a NumericUpDown raises ValueChanged. So the first assignment runs the handler while saturation and lightness still hold the old colour, and the second runs it while lightness is still old. Only the third call sees the colour that was actually picked.

Take a concrete case. The boxes hold hue 120, saturation 0.8 and lightness 0.5, and the pick converts to 240, 0.6 and 0.4. Today the keyer is handed (240, 0.8, 0.5), then (240, 0.6, 0.5), then (240, 0.6, 0.4). Each hand-off shows the progress bar and probably starts a new calculation on the keyer's thread, and the swatch passes through two colours that exist nowhere on screen. With a video loaded, that means two wasted calculations on every pick, and possibly a flash of a wrong preview. After the fix, the keyer receives (240, 0.6, 0.4) once, with one calculation and one swatch change.

The second case is a pick that lands on the colour already set. For example, the user clicks the same pixel twice. The rounded values then equal what the boxes hold. Whether anything happens today depends on whether the boxes raise NumberChanged for an unchanged value, and that is probably not the case. After the fix, the method compares the three rounded values with the boxes before touching anything and returns early. Neither the keyer nor ProjectChanged is affected, whatever the boxes do.

The fix splits the body of ExactColorNumberUserControlNumberChanged into a separate ApplyExactColor method. That method copies the three boxes into the keyer and the swatch, shows the progress bar and sets ProjectChanged, exactly as the handler does today. The handler keeps its name and its signature, because the designer wires all three boxes to it. It calls ApplyExactColor unless a new private flag, settingPickedColor, is set. PickColorButtonClick sets that flag, writes the three boxes, clears the flag, and then calls ApplyExactColor once. Typing into a single box therefore behaves as before.

One option the code suggests is to write keyer.Hue, keyer.Saturation and keyer.Lightness directly in PickColorButtonClick and skip the boxes entirely. That would leave the boxes showing the old colour, and the next edit in any box would send a mix back to the keyer. Another option is to reorder the three assignments, but every order leaves two intermediate states. A third is to unhook and rehook the event handlers, which duplicates the designer wiring in code and is easy to get wrong. A flag around the three assignments keeps the boxes as the single source of the colour, and it is the smallest way to make the batch atomic.

The flag is cleared in a finally block. Setting Value on a number box could throw if a rounded value fell outside the box's limits. Without the finally, the flag would stay set, and the boxes would silently stop reaching the keyer until the next pick that changes the colour. If that throw happens, the exception still propagates as it does today, and ApplyExactColor is not reached. Some boxes may already hold new values at that point, but the next user edit in any box sends all three to the keyer, which is no worse than today.

The rounding stays as it is, with Math.Round to each box's DecimalPlaces. The rounded values are now kept in locals, so the equality check compares the same numbers the boxes would end up holding. Without that, an unrounded float would seldom equal the stored decimal, and the early return would seldom fire. The capture flow itself does not change: the StartPosition, CaptureScreen before ShowDialog, and reading CapturedColor afterwards all stay as they are.

Nothing outside these handlers needs to change. The field's comment explains why it exists, and the comments in the handler and in PickColorButtonClick describe the single update. Project loading probably sets the three boxes through their Value properties as well. It never sets the new flag, so it still goes through the handler exactly as it does now.

A test should pick a colour whose three components all differ from the current ones. It should then assert that the keyer sees exactly one change of Hue, Saturation and Lightness, carrying the three picked values, and that the progress bar was shown once. A second test should pick the current colour and assert that ProjectChanged stays false and the keyer's values are untouched. A third should type a value into one box directly and check that it still reaches the keyer at once, which shows the flag does not leak past the pick.

@@ -27,6 +27,10 @@
 		// Host of the web site, the same server the update check asks
 		private const string webSiteAddress = "http://www.videokeying.example/";
 
+		// Set while PickColorButtonClick fills the three exact colour boxes, so their
+		// NumberChanged events do not each send a half-updated colour to the keyer.
+		private bool settingPickedColor;
+
 		#region Start and close
 
 		void MainFormLoad(object sender, EventArgs e)
@@ -390,6 +394,18 @@
 		// Hue, saturation and lightness of the exact colour
 		void ExactColorNumberUserControlNumberChanged(object sender, EventArgs e)
 		{
+			// While a picked colour is written into the three boxes, the first two would hand the
+			// keyer a mix of new and old values; the colour is applied once after all three are set.
+			if (settingPickedColor)
+				return;
+			ApplyExactColor();
+		}
+
+		/// <summary>
+		/// Copies the three exact colour boxes into the keyer and the swatch.
+		/// </summary>
+		void ApplyExactColor()
+		{
 			keyer.Hue = (float)hueNumberUserControl.Value;
 			keyer.Saturation = (float)saturationNumberUserControl.Value;
 			keyer.Lightness = (float)lightnessNumberUserControl.Value;
@@ -415,9 +431,26 @@
 				float h, s, l;
 				Conversions.RgbToHsl(color.R, color.G, color.B, out h, out s, out l);
 				// Each value is rounded to the places its box shows.
-				hueNumberUserControl.Value = Math.Round((decimal)h, hueNumberUserControl.DecimalPlaces);
-				saturationNumberUserControl.Value = Math.Round((decimal)s, saturationNumberUserControl.DecimalPlaces);
-				lightnessNumberUserControl.Value = Math.Round((decimal)l, lightnessNumberUserControl.DecimalPlaces);
+				decimal hue = Math.Round((decimal)h, hueNumberUserControl.DecimalPlaces);
+				decimal saturation = Math.Round((decimal)s, saturationNumberUserControl.DecimalPlaces);
+				decimal lightness = Math.Round((decimal)l, lightnessNumberUserControl.DecimalPlaces);
+				// Picking the colour already set changes nothing, so neither the keyer nor the
+				// project is touched.
+				if (hue == hueNumberUserControl.Value && saturation == saturationNumberUserControl.Value && lightness == lightnessNumberUserControl.Value)
+					return;
+				settingPickedColor = true;
+				try
+				{
+					hueNumberUserControl.Value = hue;
+					saturationNumberUserControl.Value = saturation;
+					lightnessNumberUserControl.Value = lightness;
+				}
+				finally
+				{
+					settingPickedColor = false;
+				}
+				// The three new values reach the keyer together, with one calculation.
+				ApplyExactColor();
 			}
 		}
 
